The vehicle setup dialog always opens with the request panel blank: zero days and every switch off, even when a manual download request is already stored on the vehicle and still waiting. The user cannot see what was asked for last time. Clicking send without re-entering everything replaces the pending request with an empty one. When the vehicle already holds a manual request, the panel should open showing that request's day count and switches. When it holds none, the panel should start blank as it does now. The 0–365 day limit must stay as it is.

The vehicle constructor sets the title and calls ShowProtocol so the two toggle buttons match the vehicle. It then resets the request inputs by hand: numDays.Value to 0 and the five switches (chkEventsAndFaults, chkTechnicalData, chkDetailedSpeed, chkCardSlot1, chkCardSlot2) to false. It never looks at vehicle.Request.ManualRequest, the property btnSendRequest_Click writes to, so the panel cannot show a request the vehicle is still carrying.

That matters because the send handler overwrites ManualRequest unconditionally. Suppose a user reopens the dialog to check what they requested and clicks send out of habit. The old request is replaced by an empty one, with no dates and all flags false. The button labels already reflect live vehicle state through ShowProtocol, so the request panel is the one part of the dialog that doesn't.

My plan is a ShowRequest method next to ShowProtocol, called from the constructor in place of the hand-written reset. It takes vehicle.Request?.ManualRequest. If that is null, it applies the same zero and false values the constructor sets today, so the blank case keeps its behaviour. Otherwise it copies EventsAndFaults, TechnicalData, DetailedSpeed, CardSlot1 and CardSlot2 from the request into the matching switches and sets numDays from the request's date range. The switch values are assigned straight into those request properties in the send handler, so assigning them back the other way should be type-compatible; they are probably plain bools.

The day count is the one value the request does not store directly. The send handler keeps only DayStart and DayEnd. DayEnd is the start of tomorrow and DayStart lies `days` days earlier, so DayEnd minus DayStart is exactly `days` whole days. I recover the count from that difference, round its TotalDays to the nearest integer, and clamp it. I don't know whether the two properties are DateTime or DateTime?. Writing the difference as a TimeSpan? compiles either way: a plain DateTime subtraction converts to TimeSpan? implicitly, and a nullable one already is one. If the span has no value, the count is 0. If the properties are non-nullable and were never set, both are probably the default value and the span is zero, which also gives 0. That matches the send handler, which sets neither date when days is 0.

Clamping matters for the reverse direction. NumericUpDown throws when Value is assigned outside its Minimum and Maximum. The existing comment says the designer sets numDays to 0..365. A request built somewhere else with a longer range, or with DayStart after DayEnd, would otherwise make the constructor throw before the dialog appears. So the rebuilt count goes through the same clamp as the send path.

The send handler already clamps inline with two ifs against 0 and the literal 365. Rather than write the same bounds a second time, I move them into a private static ClampDays and name the upper bound as a MaxRequestDays constant of 365. The send handler then reads the day count through ClampDays, and its comment refers to the constant instead of the bare number. The clamped result for any input stays the same: negatives become 0, values above 365 become 365, everything in between passes through. The date arithmetic after it does not change.

I considered converting the pending request's dates back into a date range in the UI. The panel has only a day count and five switches, though, and the send handler always anchors the range at the start of tomorrow in UTC. Showing the day count is the honest translation. If the request was made on an earlier day, re-sending it moves the window forward to today. That seems right for a "last N days" request, and it is what the user would get by typing the number again anyway.

I also considered leaving the constructor alone and only asking for confirmation before replacing a pending request. That would need a new localized text, and it still would not tell the user what the pending request contains. Pre-filling solves both: what they see is what will be sent.

Some comments go stale with this and need updating. The constructor's summary says every request input starts at zero or off, which now holds only when the vehicle has no manual request. The header comment only says the panel builds a request from a day count and five switches, so it gains a sentence about opening with the stored request. The send handler's clamp comment is reworded around the constant.

As an example, take a vehicle whose ManualRequest was sent with 7 days and EventsAndFaults on. DayEnd is the start of tomorrow, DayStart is seven days before it, and the other flags are false. Today the dialog opens with numDays at 0 and every switch off. An immediate send stores a request with no dates and every flag false. With the change, the dialog opens with numDays at 7 and chkEventsAndFaults on, and an immediate send stores an equivalent 7-day request anchored at today. For a vehicle whose ManualRequest is null, both versions open with 0 and all switches off.

A second case is a request whose dates span 400 days. Rounding gives 400 and ClampDays gives 365, so numDays shows 365 instead of throwing. A request sent with 0 days has no dates set. Its span is null or zero, so the count is 0 while its switches still show the stored flags.

Tests should cover the null-request case, where all inputs are zero and off. They should check that a request built by the send handler for 1, 7 and 365 days round-trips to the same count. They should also cover an unset or reversed range giving 0, an over-long range clamping to 365, and each of the five flags mapping to its own switch. Whether the service clears ManualRequest once the vehicle has picked it up still has to be checked. If it doesn't, the dialog shows the last request sent, which is still more useful than a blank panel.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog for one vehicle object. Two buttons toggle the vehicle's protocol and
  * driver-card-ignore settings, and the request panel builds a manual download request from a day
- * count and five switches, then assigns it to the vehicle's Request. Each toggle handler calls a
+ * count and five switches, then assigns it to the vehicle's Request. When the vehicle still holds
+ * a manual request, the panel opens showing that request's day count and switches instead of
+ * starting blank. Each toggle handler calls a
  * method on the vehicle and then ShowProtocol, which relabels both buttons from the vehicle's
  * current state. An exception in any handler is shown in an error box, and the dialog stays open.
  * The static Show helper creates, shows and disposes the dialog.
@@ -27,6 +29,9 @@
 
 		private bbDBRIIIVozidlo_ths vehicle = null;
 
+		// Upper bound of the day count, matching the range the designer sets on numDays.
+		private const int MaxRequestDays = 365;
+
 		public DlgVehicleSetup(bbLng lng) : base()
 		{
 			InitializeComponent();
@@ -35,8 +40,8 @@
 
 		/// <summary>
 		/// Unlike the other constructor, this one runs no localization pass. The title is the
-		/// vehicle-properties text followed by the vehicle's RZ value, and every request input
-		/// starts at zero or off.
+		/// vehicle-properties text followed by the vehicle's RZ value. The request inputs show the
+		/// manual request the vehicle still holds, or start at zero or off when it holds none.
 		/// </summary>
 		public DlgVehicleSetup(bbDBRIIIVozidlo_ths vozidlo) : base()
 		{
@@ -45,13 +50,7 @@
 			Text = strVehicleProperties + vozidlo.RZ;
 
 			ShowProtocol();
-
-			numDays.Value = 0;
-			chkEventsAndFaults.Value = false;
-			chkTechnicalData.Value = false;
-			chkDetailedSpeed.Value = false;
-			chkCardSlot1.Value = false;
-			chkCardSlot2.Value = false;
+			ShowRequest(vehicle.Request?.ManualRequest);
 		}
 
 		public static void Show(IWin32Window owner, bbDBRIIIVozidlo_ths vozidlo)
@@ -78,6 +77,43 @@
 				btnDrivercardIgnore.Text = strDisallowWithoutCard;
 		}
 
+		/// <summary>
+		/// Fills the request panel from a manual request that is still stored on the vehicle, or
+		/// resets every input to zero or off when there is none.
+		/// </summary>
+		private void ShowRequest(bbDBRIIIManualDownloadRequest pending)
+		{
+			if (pending == null)
+			{
+				numDays.Value = 0;
+				chkEventsAndFaults.Value = false;
+				chkTechnicalData.Value = false;
+				chkDetailedSpeed.Value = false;
+				chkCardSlot1.Value = false;
+				chkCardSlot2.Value = false;
+				return;
+			}
+
+			numDays.Value = DaysOfRequest(pending);
+			chkEventsAndFaults.Value = pending.EventsAndFaults;
+			chkTechnicalData.Value = pending.TechnicalData;
+			chkDetailedSpeed.Value = pending.DetailedSpeed;
+			chkCardSlot1.Value = pending.CardSlot1;
+			chkCardSlot2.Value = pending.CardSlot2;
+		}
+
+		/// <summary>
+		/// Rebuilds the day count from the request's DayStart..DayEnd range. A missing, empty or
+		/// reversed range gives 0, and a range longer than MaxRequestDays is clamped.
+		/// </summary>
+		private static int DaysOfRequest(bbDBRIIIManualDownloadRequest request)
+		{
+			TimeSpan? span = request.DayEnd - request.DayStart;
+			if (!span.HasValue)
+				return 0;
+			return ClampDays((int) Math.Round(span.Value.TotalDays));
+		}
+
 		private void btnSwitchProtocol_Click(object sender, EventArgs e)
 		{
 			try
@@ -108,12 +144,8 @@
 		{
 			try
 			{
-				// The day count is clamped to 0..365, the same range the designer sets on numDays.
-				int days = (int) numDays.Value;
-				if (days < 0)
-					days = 0;
-				if (days > 365)
-					days = 365;
+				// The day count is clamped to 0..MaxRequestDays, the same range the designer sets on numDays.
+				int days = ClampDays((int) numDays.Value);
 
 				bbDBRIIIManualDownloadRequest request = new bbDBRIIIManualDownloadRequest();
 				// With days = 7, DayEnd is the start of tomorrow in UTC and DayStart is seven days
@@ -144,6 +176,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits a day count to 0..MaxRequestDays.
+		/// </summary>
+		private static int ClampDays(int days)
+		{
+			if (days < 0)
+				return 0;
+			if (days > MaxRequestDays)
+				return MaxRequestDays;
+			return days;
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.OK;
